Download state in the library view goes wrong in two situations. If the cloud list is rebuilt while a book is downloading, the book comes back at zero per cent and no longer marked as downloading, so later progress is ignored. If a book sits in more than one cloud, finishing its download clears the mark on only one entry and the others stay marked as downloading. A running download should keep its mark and percentage across a rebuild, including when the list is emptied first, and finishing should settle every entry of that book.

The download state lives only on the individual BookItem2 objects, as isDownloading and downlPrc. That is the root of both faults. A download belongs to a book, but an item is merely one appearance of that book in one cloud, and it is thrown away whenever the list is rebuilt. ReloadItems calls Clear and then creates fresh items in its server, local and interactive-login loops, each with downlPrc set to 0.0 and nothing said about isDownloading, which probably starts out false.

That would be a brief visual glitch if the next progress report repaired it, but it cannot. SetDownlPrc only touches items whose isDownloading is already true. Take a book at 40 per cent when the list reloads. Under the present lines the new item holds 0.0 with the flag unset, a later report of 55 fails the condition, and the item sits at 0.0 until the download ends. With the state carried over, the new item is flagged and holds 40, and the report of 55 passes the condition and is stored.

The second fault is inside SetDownlPrc itself. When prc is above 100, the method assigns 100 to the parameter and clears the flag on the item it has reached. The scan then goes on with the changed parameter. For a book in two clouds and a call with 101.0, the first item ends with isDownloading false and 100. At the second item prc is 100, the test prc > 100 fails, and that item gets 100 with its flag still true. This is no exotic input: the callers that signal completion pass exactly 101.

For that fault I decide once, before the scan, whether the report finishes the download, and compute the value to store at the same point. Nothing in the loop then alters what later items see, so with 101.0 both items end at 100 with the flag cleared. The bound stays strict: exactly 100 still leaves the flag set, because completion is signalled by a value above 100 and a report of 100 may arrive while the file is still being finished off.

For the rebuild, the obvious small remedy is to copy the flagged items into a local variable just before Clear and apply it afterwards. That is not enough. I know that the home page and the action code also call Clear on the shared instance directly, so by the time ReloadItems runs there may be no items left to copy from. ReloadItems can also return early with an empty collection when there is no cloud result, and the next reload would then have nothing to go on.

So I keep a small record of running downloads by book id with the last percentage, outside the items. It is static because _self is set to the newest instance by the constructor, and a replacement instance loads its items at once; a record held per instance would be lost then. Presence in the record means the book is downloading, which avoids a second flag that could disagree with the first.

SetDownloadingStatus and SetDownlPrc maintain the record. Starting a download adds an entry at 0.0 unless one exists, and stopping it takes the entry out. A progress report updates the entry if the book is recorded or if a flagged item was found, and a finishing report drops it. This happens even when the collection is empty, which matters: a download that completes between a Clear and a reload must not come back marked as running.

Since isDownloading is a plain settable property on the item, other code may set it without going through these methods. I therefore bring the record into line with the items that are present just before ReloadItems clears them. A flagged item writes its percentage, an unflagged one removes its entry. This makes the finishing fault a prerequisite rather than a side issue: an entry left flagged after completion would otherwise be written into the record and revived on every reload. One gap remains, namely a flag cleared directly on an item followed by an outside Clear; whether any code does that still has to be checked.

Restoring happens in each of the three loops, before the item joins its cloud's bookItems, so an item never appears first at zero and then jumps. The add_media and add_local placeholders need no restoring, as they are not books. A book with no entry keeps the 0.0 it gets now, so finished and never started downloads look the same after a reload as they do today.

The record is a Dictionary, which refuses a null key, whereas comparing an item id with null simply finds no match today. Both public methods return early on a null id, so such a call remains harmless. Progress probably arrives from a background thread while reloads come from the interface, so access to the dictionary is under a lock. That protects the record only; I do not attempt to make the scans over Items safe against simultaneous changes, which is a separate matter.

Signing out deserves a thought, since the record outlives a Clear. If a download goes on, its finishing call takes the entry out as usual. If it is abandoned without either method being called, the book would show as downloading after the next load. Cancelling probably reports through SetDownloadingStatus or a value above 100, as the options window does with 101, but I want to confirm that for the sign-out path.

Tests should pin down a handful of cases. A book in two clouds given 101.0 must end unflagged at 100 in both, and given exactly 100 must stay flagged in both. A book flagged at 40 must be flagged at 40 after ReloadItems, and also after Clear followed by ReloadItems, and must then accept 55. A finishing report sent while the collection is empty must leave the book unflagged at 0.0 after the reload. Progress for a book that nobody has marked as downloading must still change nothing.

@@ -26,6 +26,12 @@
 	    /// </summary>
 	    public static CloudItems _self;
 
+	    /// <summary>
+	    /// Last known percentage of every running download by book id. It is kept apart from the
+	    /// items, and shared by all instances, because the items are thrown away on each reload.
+	    /// </summary>
+	    private static readonly Dictionary<string, double> _downloads = new Dictionary<string, double>();
+
 		public CloudItems()
 		{
 		    _self = this;
@@ -63,6 +69,9 @@
 
         public void ReloadItems()
         {
+            // The items about to be dropped may carry download state that the new ones need.
+            RememberDownloads();
+
             // Clearing first means that an early return below, when there is no cloud result or no
             // cloud list, leaves the collection empty rather than stale.
             Clear();
@@ -150,6 +159,7 @@
 							cloudId = cloud.id,
 							downlPrc = 0.0
 						};
+						RestoreDownload(bookItem);
 						cloudItem.bookItems.Add(bookItem);
 
                     }
@@ -211,6 +221,7 @@
                             cloudId = localCloud.id,
                             downlPrc = 0.0
                         };
+                        RestoreDownload(localBookItem);
                         localCloudItem.bookItems.Add(localBookItem);
                     }
 
@@ -268,6 +279,7 @@
                             cloudId = intLoginCloud.id,
                             downlPrc = 0.0
                         };
+                        RestoreDownload(intLoginBookItem);
                         intLoginCloudItem.bookItems.Add(intLoginBookItem);
                     }
 
@@ -277,10 +289,59 @@
         }
 
         /// <summary>
-        /// Every matching item is updated, since one book can appear in several clouds.
+        /// Brings _downloads into line with the items now in the collection, whose flags may have
+        /// been set directly. Books without an item keep their entry.
+        /// </summary>
+        private void RememberDownloads()
+        {
+            lock (_downloads)
+            {
+                foreach (CloudItem cloudItem in Items)
+                {
+                    foreach (var bookItem in cloudItem.bookItems)
+                    {
+                        if (bookItem.isDownloading)
+                            _downloads[bookItem.id] = bookItem.downlPrc;
+                        else
+                            _downloads.Remove(bookItem.id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a newly built item as downloading, at the last known percentage, when its book
+        /// has a running download. Other items are left as they are.
+        /// </summary>
+        private static void RestoreDownload(BookItem2 bookItem)
+        {
+            double prc;
+            lock (_downloads)
+            {
+                if (!_downloads.TryGetValue(bookItem.id, out prc))
+                    return;
+            }
+            bookItem.isDownloading = true;
+            bookItem.downlPrc = prc;
+        }
+
+        /// <summary>
+        /// Every matching item is updated, since one book can appear in several clouds. The state
+        /// is also remembered for items built by a later reload.
         /// </summary>
         public void SetDownloadingStatus(string bookId, bool isDownloading)
         {
+            if (bookId == null)
+                return;
+
+            lock (_downloads)
+            {
+                if (!isDownloading)
+                    _downloads.Remove(bookId);
+                else if (!_downloads.ContainsKey(bookId))
+                    _downloads[bookId] = 0.0;
+            }
+
             foreach (CloudItem cloudItem in Items)
             {
                 foreach (var bookItem in cloudItem.bookItems)
@@ -293,23 +354,39 @@
 
         public void SetDownlPrc(string bookId, double prc)
         {
+            if (bookId == null)
+                return;
+
+            // A value above 100, such as 100.4, is clamped to 100 and ends the download, while
+            // exactly 100 leaves the flag set. This is decided before the scan so that every item
+            // of the book is treated alike.
+            bool isFinished = prc > 100;
+            if (isFinished)
+                prc = 100;
+
+            bool isFlagged = false;
             foreach (CloudItem cloudItem in Items)
             {
                 foreach (var bookItem in cloudItem.bookItems)
                 {
-                    // Only items already flagged as downloading take the new percentage. A value
-                    // above 100, such as 100.4, is clamped to 100 and ends the download, while
-                    // exactly 100 leaves the flag set.
+                    // Only items already flagged as downloading take the new percentage.
                     if (bookItem.id.CompareTo(bookId) == 0 && bookItem.isDownloading)
                     {
-                        if (prc > 100)
-                        {
-                            prc = 100;
+                        isFlagged = true;
+                        if (isFinished)
                             bookItem.isDownloading = false;
-                        }
                         bookItem.downlPrc = prc;
                     }
                 }
+            }
+
+            // Done even when no item matched, as the collection may be empty between reloads.
+            lock (_downloads)
+            {
+                if (isFinished)
+                    _downloads.Remove(bookId);
+                else if (isFlagged || _downloads.ContainsKey(bookId))
+                    _downloads[bookId] = prc;
             }
         }
 
